Tidy up the XML round trip of the tab position settings. Writing and reading currently set up their serializers in two different ways: writing registers an extra known type that reading does without, so it is unclear whether that type matters. Reading also carries a mutable result through an exception handler, and the null contract is split over two inline comments. An empty constructor adds nothing. Make both directions share one setup and make the null outcomes obvious. The XML produced, the null results for blank or malformed input, and every public member callers use must stay as they are.

The two directions of this round trip disagree about how an XmlSerializer is built. Serialize passes GetType() plus an array holding typeof(TabPositionSetting), with a comment saying the extra type is needed so that the serializer accepts it in the nested lists. Deserialize builds its serializer from typeof(TabPositionSettings) alone and still has to read those same nested lists. Both cannot be right about what is needed, and anyone adding a further setting type has to guess which of the two to follow.

The reading side is the correct one. XmlSerializer walks the public properties of the root type: TabControls is a List<TabControlSetting>, and TabControlSetting exposes TabPositions as a List<TabPositionSetting>. The declared types lead all the way to TabPositionSetting, so it is known without being registered. Extra types matter when a value's runtime type is not reachable from the declarations, for example a derived class stored in a list of its base. Registering a type that is already declared does not change the mapping, so the written XML stays the same without it.

There is a side benefit. The framework reuses its generated serialization code for the constructor that takes only a Type, but not for the overload with extra types, which generates code again on each call. Serialize therefore does that work on every save for no gain. I do not need a cache of my own to fix this, because the simple constructor already has one behind it.

I want the decision about known types to live in one place, so I add a small private method, CreateSerializer, which both directions call. Its body is a single line, and I did consider simply repeating the plain constructor in both methods. That would work today, but it leaves the same opening for the two to drift apart, and the explanation of why no extra types are passed would have to sit in one method or be duplicated. The helper gives that explanation a natural home.

The helper takes a Type instead of hardcoding the class. Serialize uses GetType() today, which for a plain instance is the same as typeof(TabPositionSettings) but for a derived instance is the derived type. Replacing it with typeof would make the serializer reject a derived object, since the runtime type would be unexpected. I doubt anyone derives from this class, but keeping GetType() costs nothing and keeps the refactor free of that question. Deserialize is static and keeps passing typeof(TabPositionSettings).

In Deserialize, result starts as null, is assigned inside the try, and is returned after a catch that does nothing except hold a comment. A reader has to trace the variable to see that a failure gives null. Returning directly from the try and returning null from the catch says it on the spot and removes the variable. The call to CreateSerializer stays inside the try, so a failure while building the serializer is still swallowed exactly as it is now. I keep catching Exception, because narrowing it would let through something callers do not see today.

The null contract belongs on the method, not in its body. One inline comment covers empty input and another covers malformed XML, yet the consequence is the same for callers: null can mean either, and they must handle it. A single summary on Deserialize states that once. I keep the IsNullOrWhiteSpace check even though blank text would also end up as null through the catch. It avoids raising an exception for the ordinary case of no saved settings.

The explicit empty constructor on TabPositionSettings can go, because the class declares no other constructor and the compiler then supplies an identical public one. The matching constructors on TabControlSetting and TabPositionSetting must remain. The tab reordering behaviour creates both with arguments, so those classes have a second constructor and get no implicit one. Their comment says only that the serializer needs them, which is now easy to misread given that the root class has none, so I extend it to say why they are spelled out.

Take a settings object with one TabControlSetting named "Main", hash 42, holding one position that moves from 0 to 2. At present Serialize writes a TabPositionSettings root with that control and its position nested inside, and Deserialize reads back hash 42 and a CurrentPosition of 2. With the shared setup the text and the values read back are identical. For the input "<TabPositionSettings", the reader throws on the unfinished tag; today the catch leaves result at null and that is returned, and afterwards the catch returns null itself. Three spaces give null from the guard in both cases.

A test should pin the round trip with at least one nested position, since that is the part the extra type was claimed to protect, and ideally compare the XML text against a stored sample so that saved data is known to stay readable. Null, blank and malformed strings should each give null. An object whose TabControls was never set is also worth a case, as it exercises a root with no list element.

@@ -15,46 +15,45 @@
 		/// </summary>
 		public List<TabControlSetting> TabControls { get; set; }
 
-		/// <summary>
-		/// Parameterless constructor is needed to serialize and deserialize.
-		/// </summary>
-		public TabPositionSettings()
-		{
-		}
-
 		public string Serialize()
 		{
-			// TabPositionSetting is passed as an extra known type so the serializer accepts it in
-			// the nested lists.
-			var serializer = new XmlSerializer(GetType(), new[] { typeof(TabPositionSetting) });
+			var serializer = CreateSerializer(GetType());
 			var output = new StringWriter();
 			serializer.Serialize(output, this);
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Returns null for empty or whitespace-only input and for any malformed XML alike, so
+		/// callers cannot tell bad data from no data and must handle null either way.
+		/// </summary>
 		public static TabPositionSettings Deserialize(string serializedData)
 		{
-			// Empty or whitespace-only input yields null rather than an empty settings object.
 			if (String.IsNullOrWhiteSpace(serializedData))
 			{
 				return null;
 			}
 
-			TabPositionSettings result = null;
-			// Any malformed XML also yields null, so callers cannot tell bad data from no data and
-			// must handle null either way.
 			try
 			{
-				var deserializer = new XmlSerializer(typeof(TabPositionSettings));
-				var textReader = new StringReader(serializedData);
-				result = (TabPositionSettings)deserializer.Deserialize(textReader);
+				var serializer = CreateSerializer(typeof(TabPositionSettings));
+				return (TabPositionSettings)serializer.Deserialize(new StringReader(serializedData));
 			}
 			catch (Exception)
 			{
 				// no logging needed.
+				return null;
 			}
+		}
 
-			return result;
+		/// <summary>
+		/// Used for both directions, so writing and reading always agree on the known types. No
+		/// extra types are passed: TabControlSetting and TabPositionSetting are found through the
+		/// declared list properties.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type settingsType)
+		{
+			return new XmlSerializer(settingsType);
 		}
 	}
 
@@ -75,7 +74,8 @@
 		public List<TabPositionSetting> TabPositions { get; set; }
 
 		/// <summary>
-		/// Parameterless constructor is needed to serialize and deserialize.
+		/// Parameterless constructor is needed to serialize and deserialize. It has to be written
+		/// out because the constructor with arguments suppresses the implicit one.
 		/// </summary>
 		public TabControlSetting()
 		{
@@ -105,7 +105,8 @@
 		public long CurrentPosition { get; set; }
 
 		/// <summary>
-		/// Parameterless constructor is needed to serialize and deserialize.
+		/// Parameterless constructor is needed to serialize and deserialize. It has to be written
+		/// out because the constructor with arguments suppresses the implicit one.
 		/// </summary>
 		public TabPositionSetting()
 		{
